Overlapping passes that resolve or create the same devices group are kept apart only by the SQL Server lock. When that lock cannot be taken, every pass runs at once, even passes in the same server process, and duplicate groups become possible. Each waiting pass also ties up its own database connection. Passes for one group within a process should take turns whether or not the database grants the lock, and should not each hold a connection while queueing. Total lock waiting stays at 60 seconds; a pass that gives up logs a warning and still runs. Nested calls must not block themselves.

The present design puts the whole guarantee on one thing, an application lock taken with sp_getapplock on a dedicated connection. The header comment is frank about it: locking is best effort, and if the connection, the acquire or the release fails, a warning is logged and the action still runs. I agree with that policy, because managing devices should not stop when a lock is unavailable. The trouble is what it costs when it applies.

If the connection cannot be opened, or the acquire is refused, nothing at all separates overlapping passes. Take org item 12 and template 3, whose key is MOS_DEVICES_GROUP_12_3. Two passes arrive together in one process while the lock connection cannot be opened. Today connection is null for both, acquired stays false for both, and both actions run side by side. Each may find no group and create one, which is exactly what the class is meant to prevent.

That failure does not have to reach so far. Two passes in the same process can be ordered without the database. Only passes in different processes really depend on SQL Server. So I want an in-process gate per key, entered first, with the SQL lock then taken inside it as it is now. The gate does not replace the lock, since it cannot see other processes.

The second gain is in connections. Each pass now opens its own connection before it asks for the lock, so five passes queueing for one key hold five sessions, four of them doing nothing but waiting. With the gate in front, the pass that has entered opens a connection and the others wait on a semaphore. A pass whose gate wait runs out does still open one, but only for a quick last try.

The gate has to be static. The controller creates its own DevicesGroupLock on first use and keeps it in an instance field, so two controller instances have two lock objects. A semaphore held as an instance field would therefore never make them meet. I keep a static dictionary from lock key to LocalGate and guard it with an ordinary lock, which is held only for the lookup and the counting and never across an await.

A static dictionary keyed by org item and template would grow for as long as the process lives if entries stayed forever. Each LocalGate therefore counts its users, meaning the holder and everyone waiting. The count goes up under the same lock that finds or creates the gate, and the gate is removed and disposed when the count returns to zero. A newcomer thus either joins a gate that is still in the dictionary or creates a fresh one. It can never pick up a gate that is about to be disposed.

A ConcurrentDictionary with GetOrAdd looks simpler, but it gives no clean way to remove an entry: between checking that a gate is idle and removing it, another pass can fetch it. The two would then queue on different semaphores for the same key. The plain dictionary with a count avoids that race and is short enough to read in one go.

Waiting needs care, because there are now two queues. LockWaitMs is 60,000, and if each queue had its own full allowance a pass could wait two minutes before its action starts. I treat the value as one budget. A pass that spends 45,000 ms at the gate passes 15,000 as @LockTimeout, where the present line always sends 60,000. With no contention the gate is entered at once, and the SQL wait is still 60,000, or a hair under it.

If the gate wait uses up the whole minute, the remainder is clamped to 0 and not allowed to go negative. SQL Server is still asked, with a timeout of 0, which returns immediately. That is worth doing, because the pass inside the gate may itself have been refused the SQL lock, and then this one can at least hold it against other processes. The client command timeout can stay as it is, since the server-side wait never exceeds the 60 seconds it is kept above.

A pass that gives up on the gate needs its own warning. Otherwise it could be granted the SQL lock and run beside another pass in the same process without any trace in the log. If the zero-timeout request is refused too, there will probably be two entries for that pass, one for each thing it failed to get. I accept that, because they describe separate facts and the case is rare.

Nested calls are the real trap. The existing AsyncLocal set records a key only when the SQL lock is granted, and a nested call after a failed acquire tries again for itself. If that were the only record, an outer call that entered the gate but missed the SQL lock would leave its nested call waiting a full minute on a semaphore held by its own flow. So I keep a second AsyncLocal set for gates. When the gate is already held by the flow, the nested call goes straight to the SQL step with the full 60,000, just as it would today.

One set recording either kind of hold would be smaller, but it would make nested calls run without another try for the SQL lock, and that is a result I have no reason to alter. Two flows that nest two keys in opposite order can block each other at the gates, but they can do so now as well: each key sits on its own session, so SQL Server has no cycle to detect. In both cases the wait ends at the time limit.

To keep this readable, I leave the connection, acquire and release sequence as it stands and give it its own method, ExecuteWithSqlLockAsync, which receives the key, the remaining wait and the set held on entry. The public ExecuteAsync keeps its signature and deals with nesting and the gate. The gate is left in a finally block, so an action that throws still lets the next pass in, and by then the inner method has finished with its connection. One side effect is queue order between processes: a pass joins the SQL queue only once it reaches the front of its own process.

Tests should pin the failing-database case first: with a context factory that throws, two calls for 12 and 3 on separate DevicesGroupLock instances must not overlap, while 12 and 4 may run alongside them. A nested call for the same key in that state must finish promptly instead of taking a minute. An action that throws must leave the gate free for the next caller. Against a real database, a pass that has waited at the gate should ask SQL Server for only what is left of the minute.

@@ -1,13 +1,18 @@
 /*
  * Runs an action while holding a SQL Server application lock keyed by org item and template, so
- * overlapping passes that resolve or create the same devices group run one at a time. The lock is
+ * overlapping passes that resolve or create the same devices group run one at a time. Passes in one
+ * process first queue on an in-process gate for the key, so they still take turns when SQL Server
+ * does not grant the lock, and they do not each hold a connection while queueing. The SQL lock is
  * taken with sp_getapplock on a dedicated connection and released on that connection afterwards.
- * Locking is best effort: if the connection, the acquire or the release fails, a warning is logged
- * and the action still runs. An AsyncLocal set records the keys the current async flow already
- * holds, so a nested call for the same key runs directly instead of locking again.
+ * Locking is best effort: if the gate wait, the connection, the acquire or the release fails, a
+ * warning is logged and the action still runs. Two AsyncLocal sets record the gates and the SQL
+ * locks the current async flow already holds, so a nested call for the same key never waits on its
+ * own flow.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -26,6 +31,21 @@
         /// </summary>
         private static readonly AsyncLocal<ImmutableHashSet<string>> HeldLockKeys = new();
 
+        /// <summary>
+        /// Keys whose in-process gate the current async flow is inside. Kept apart from HeldLockKeys
+        /// because a flow can be inside the gate without having been granted the SQL lock.
+        /// </summary>
+        private static readonly AsyncLocal<ImmutableHashSet<string>> HeldGateKeys = new();
+
+        /// <summary>
+        /// Gates in use, by lock key. Static because each controller creates its own
+        /// DevicesGroupLock. Also the monitor that guards the dictionary and the user counts.
+        /// </summary>
+        private static readonly Dictionary<string, LocalGate> LocalGates = new();
+
+        /// <summary>
+        /// Total wait for one call, shared by the in-process gate and the SQL lock.
+        /// </summary>
         private const int LockWaitMs = 60_000;
         /// <summary>
         /// Kept above LockWaitMs, so a wait that runs the full 60 seconds ends with sp_getapplock
@@ -58,6 +78,49 @@
                 return await action();
             }
 
+            ImmutableHashSet<string> gatesOnEntry = HeldGateKeys.Value ?? ImmutableHashSet<string>.Empty;
+
+            // A nested call gets here when the outer call is inside the gate but was not granted the
+            // SQL lock. The gate would never open for it, so only the SQL lock is tried again.
+            if (gatesOnEntry.Contains(lockKey))
+            {
+                return await ExecuteWithSqlLockAsync(lockKey, LockWaitMs, heldOnEntry, action);
+            }
+
+            Stopwatch gateWait = Stopwatch.StartNew();
+            LocalGate gate = await TryEnterGateAsync(lockKey);
+
+            // The SQL lock gets what the gate left of the wait. After a gate timeout that is 0,
+            // which asks for the lock once without waiting.
+            int sqlWaitMs = (int)global::System.Math.Max(0L, LockWaitMs - gateWait.ElapsedMilliseconds);
+
+            try
+            {
+                if (gate != null)
+                {
+                    HeldGateKeys.Value = gatesOnEntry.Add(lockKey);
+                }
+
+                return await ExecuteWithSqlLockAsync(lockKey, sqlWaitMs, heldOnEntry, action);
+            }
+            finally
+            {
+                HeldGateKeys.Value = gatesOnEntry;
+
+                if (gate != null)
+                {
+                    gate.Semaphore.Release();
+                    DropGateUser(lockKey, gate);
+                }
+            }
+        }
+
+        private async Task<T> ExecuteWithSqlLockAsync<T>(
+            string lockKey,
+            int sqlWaitMs,
+            ImmutableHashSet<string> heldOnEntry,
+            global::System.Func<Task<T>> action)
+        {
             SqlConnection connection = null;
             bool acquired = false;
 
@@ -66,7 +129,7 @@
                 connection = await TryOpenConnectionAsync(lockKey);
                 if (connection != null)
                 {
-                    acquired = await TryAcquireLockAsync(connection, lockKey);
+                    acquired = await TryAcquireLockAsync(connection, lockKey, sqlWaitMs);
                 }
 
                 // The key is recorded only when the lock was granted, so nested calls after a
@@ -140,7 +203,7 @@
             }
         }
 
-        private async Task<bool> TryAcquireLockAsync(SqlConnection connection, string lockKey)
+        private async Task<bool> TryAcquireLockAsync(SqlConnection connection, string lockKey, int sqlWaitMs)
         {
             try
             {
@@ -153,7 +216,7 @@
                 // A Session owner ties the lock to the connection rather than to a transaction, so
                 // no transaction is needed to hold it.
                 command.Parameters.AddWithValue("@LockOwner", "Session");
-                command.Parameters.AddWithValue("@LockTimeout", LockWaitMs);
+                command.Parameters.AddWithValue("@LockTimeout", sqlWaitMs);
 
                 var returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int)
                 {
@@ -204,6 +267,62 @@
             }
         }
 
+        private async Task<LocalGate> TryEnterGateAsync(string lockKey)
+        {
+            LocalGate gate;
+
+            // Counting the user under the same lock as the lookup keeps the gate from being removed
+            // between finding it and waiting on it.
+            lock (LocalGates)
+            {
+                if (!LocalGates.TryGetValue(lockKey, out gate))
+                {
+                    gate = new LocalGate();
+                    LocalGates.Add(lockKey, gate);
+                }
+
+                gate.Users++;
+            }
+
+            if (await gate.Semaphore.WaitAsync(LockWaitMs))
+            {
+                return gate;
+            }
+
+            DropGateUser(lockKey, gate);
+
+            _taskManager.WriteWarning(
+                $"Another pass in this process kept the devices group lock '{lockKey}' for more than {LockWaitMs} ms. Continuing without waiting for it: two overlapping passes could each create a group with the same name.");
+
+            // Null tells ExecuteAsync that the gate was not entered and must not be released.
+            return null;
+        }
+
+        private static void DropGateUser(string lockKey, LocalGate gate)
+        {
+            lock (LocalGates)
+            {
+                gate.Users--;
+
+                // The last user removes the gate, so the dictionary holds only keys in use.
+                if (gate.Users == 0)
+                {
+                    LocalGates.Remove(lockKey);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+
+        private sealed class LocalGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The holder plus every waiting call. Read and changed only under the LocalGates lock.
+            /// </summary>
+            public int Users { get; set; }
+        }
+
         private static string BuildLockKey(int orgItemId, int templateId)
         {
             string key = $"MOS_DEVICES_GROUP_{orgItemId}_{templateId}";
